The bar control always anchors its fill at the same edge: horizontal bars grow from the left and vertical bars grow up from the bottom. Some displays need the opposite, such as a horizontal gauge that grows from the right or a vertical level that fills down from the top like a draining tank. Today this can only be faked by mirroring the layout. Please add an option, readable from the control's XML definition like Orientation, that anchors the fill at the opposite edge. Existing definitions that do not set it must draw exactly as they do now.

The control draws its bar in OnPaint. It computes a ratio from mVal, mMin and mMax and starts from ClientRectangle. For Orientation.Horizontal it shrinks the width to that share of the client width and leaves X at the left edge. For Orientation.Vertical it shrinks the height and moves Y down so the bar touches the bottom. The header comment and the comments inside OnPaint state this fixed anchoring. Orientation is the only setting that affects where the fill sits, and it picks the axis, not the edge.

That is the gap. Any instrument that is read from the other side cannot be built from this control. Examples are a horizontal indicator that grows right to left, or a vertical one that drains from the top. The range setters, the clamping in Value and the colour logic in UpdateView do not care where the bar is anchored. Only the paint geometry and the XML loading need to know about the new option.

I want a single boolean, stored next to mOrientation, that means "anchor at the opposite edge". It starts as false, so every existing definition that never sets it keeps today's left and bottom anchoring. I considered a richer setting that names one of four directions and replaces Orientation altogether. That would break the existing meaning of the Orientation element in stored XML and the public Orientation property. A flag that works together with Orientation adds a second axis of choice without touching the first. It also maps cleanly onto the two cases already in the switch in OnPaint.

The flag gets a public property, Reversed, because users have to write that name in the XML and may also set it from code. The setter only acts when the value actually changes. Then it stores the value and calls Invalidate, because the filled area moves to the other side of the control and the whole client area needs repainting. The Orientation setter does not invalidate, but a runtime toggle of Reversed without a repaint would leave the old bar on screen until the next value change. The check for equality keeps a repeated assignment from causing needless repaints. Calling Invalidate during LoadControl, before the control is shown, is harmless.

In LoadControl the switch on the element name gets a "Reversed" case. It reads the value attribute through Convert.ToBoolean, the same way Minimum and Maximum use Convert.ToInt32. Convert.ToBoolean accepts "True" and "False" in any letter case, with surrounding white space. Other text, including the empty string that GetAttribute returns when the attribute is missing, throws a FormatException. That matches how the method already treats unreadable values: the summary says nothing there catches the exceptions. I will extend that sentence to name Convert.ToBoolean as well, so the comment stays true. Without the new case, a "Reversed" element would fall through to base.LoadProperty. The order of the elements does not matter for this flag, unlike Minimum and Maximum, because it does not depend on any other value.

The geometry change in OnPaint is small. The ratio calculation and the sizing of width or height stay exactly as they are. For a horizontal bar, when the flag is set, X moves to the client width minus the bar width, so the bar's right edge touches the control's right edge. For a vertical bar, the existing line that moves Y down is done only when the flag is not set. A reversed vertical bar simply keeps the Y of ClientRectangle, which is 0, so it hangs from the top edge. ClientRectangle always starts at 0,0, so using its Width and Height as the far edges is the same as using Right and Bottom, and it matches the way the vertical case already uses base.ClientRectangle.Height.

Here is the first worked example, with the numbers from the existing comments. The range is 0..200, the value is 50, so the ratio is 0.25. For a horizontal bar with a client width of 120, the bar is 30 pixels wide today and sits from X 0 to X 30. When reversed, it is still 30 wide but starts at X 90 and ends at the right edge at 120. For a vertical bar 80 high, the bar today is 20 high and starts at Y 60. When reversed, it is 20 high and starts at Y 0. In both orientations the filled area keeps its size and only its anchor changes.

Second example, at the ends of the range. With the value at the maximum the ratio is 1, so the bar covers the whole client area whether reversed or not. With the value at the minimum the ratio is 0. The width or height becomes 0 and FillRectangle draws nothing. In the reversed horizontal case X becomes the full width, which is still a valid empty rectangle. So the extremes look the same in both modes, which is what a user would expect.

The degenerate range where mMax equals mMin is handled no better or worse than before. The ratio is computed by the same expression, and the new code only adds a subtraction for X that uses the width already derived from it. I deliberately leave that calculation as it is, because changing it would alter drawing for existing definitions, and this task does not ask for that.

The Value setter also works out rectangles. It measures the new and old bar widths and an update strip starting at the smaller width. That strip assumes a left-anchored horizontal bar. However, lUpdateRect is only assigned and never passed to Invalidate or used anywhere else in the setter. The actual repaint comes from the full Invalidate in UpdateView. So the reversed option does not make any drawing wrong there, and I leave the setter alone rather than making dead code direction-aware.

OnPaintBackground is unaffected. For a transparent BackColor it copies the part of the container bitmap under the control's own bounds. Which part of the client area the bar later covers does not enter into that. UpdateView likewise keeps its behaviour: it clamps, compares against mLastValue, picks the dynamic colour or blue, and invalidates.

Besides the property and the new XML element, a caller will notice only one other thing: the Reversed property invalidates the control when it changes. All existing XML, property values and results of UpdateView stay the same, and the default of false reproduces today's painting exactly. The header comment, the field comment on mOrientation and the inline comments in OnPaint describe the fill direction. I will update them so they mention that the anchor flips when the bar is reversed. That way none of them claims that horizontal bars always start at the left or vertical bars always start at the bottom.

A test should pin down the painted rectangle in all four combinations of orientation and flag. With a client size of 120 by 80, range 0..200 and value 50, expect a horizontal bar at X 0 with width 30 and a reversed one at X 90 with width 30. Expect a vertical bar at Y 60 with height 20 and a reversed one at Y 0 with height 20. It should also check that loading an element named Reversed with value "true" sets the property. It should check that "false" or a missing element leaves the default drawing in place. It should check that an unreadable value such as "yes" makes LoadControl throw, like the integer elements do.

Finally, setting Reversed to the value it already has should not invalidate, and toggling it should. That can be observed by counting Invalidated events on a created control.

@@ -1,7 +1,10 @@
 /*
  * Draws a bar that fills part of the control in proportion to a tag value between a minimum and a
  * maximum. Horizontal bars fill from the left edge and vertical bars fill up from the bottom.
- * LoadControl reads the size, location, orientation and range from XML and keeps the host.
+ * A reversed bar anchors at the opposite edge instead: horizontal bars fill from the right edge
+ * and vertical bars fill down from the top.
+ * LoadControl reads the size, location, orientation, fill direction and range from XML and keeps
+ * the host.
  * UpdateView turns the tag's raw value into a clamped integer through the Value setter. When that
  * integer differs from the last one drawn, it picks a colour from GetDynColor, or blue, and
  * invalidates so OnPaint fills the matching share of the client area. When BackColor is
@@ -25,10 +28,17 @@
 
 
         /// <summary>
-        /// OnPaint reads this to choose the fill direction. Left unset, it is the enum's zero
-        /// value, Horizontal.
+        /// OnPaint reads this to choose the fill axis. Left unset, it is the enum's zero
+        /// value, Horizontal. Which edge the bar grows from is decided by mReversed.
         /// </summary>
         Orientation mOrientation;
+
+        /// <summary>
+        /// When true, OnPaint anchors the bar at the opposite edge: horizontal bars grow from the
+        /// right and vertical bars grow down from the top. Left unset, it is false, which keeps
+        /// the left and bottom anchoring.
+        /// </summary>
+        private bool mReversed = false;
 
         /// <summary>
         /// The Minimum and Maximum setters keep 0 &lt;= mMin &lt;= mMax. Whenever either bound
@@ -69,6 +79,25 @@
         {
             get { return mOrientation; }
             set { mOrientation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bar fills from the opposite edge. A reversed horizontal bar
+        /// grows from the right edge and a reversed vertical bar grows down from the top edge.
+        /// </summary>
+        /// <value> True to anchor the bar at the right or top edge. </value>
+        public bool Reversed
+        {
+            get { return mReversed; }
+            set
+            {
+                if (mReversed != value)
+                {
+                    mReversed = value;
+                    // The filled area moves to the other edge, so the whole control is redrawn.
+                    this.Invalidate();
+                }
+            }
         }
 
         // Drawing between MinVal and MaxVal
@@ -193,8 +222,8 @@
         /// <summary>
         /// Stores the host for ContainerBackground, then applies the value attribute of each
         /// element child. Other node kinds are skipped, and unknown names go to base.LoadProperty.
-        /// Enum.Parse and Convert.ToInt32 throw on unreadable values, and nothing here catches
-        /// that.
+        /// Enum.Parse, Convert.ToInt32 and Convert.ToBoolean throw on unreadable values, and
+        /// nothing here catches that.
         /// </summary>
         public override void LoadControl(XmlNode pXmlElem, ILvControlHost pControlHost)
         {
@@ -219,6 +248,9 @@
                                 break;
                             case "Orientation":
                                 this.Orientation = (Orientation)Enum.Parse(typeof(Orientation), lChildElem.GetAttribute("value"));
+                                break;
+                            case "Reversed":
+                                this.Reversed = Convert.ToBoolean(lChildElem.GetAttribute("value"));
                                 break;
                             case "Minimum":
                                 this.Minimum = Convert.ToInt32(lChildElem.GetAttribute("value"));
@@ -295,14 +327,23 @@
             {
                 case Orientation.Horizontal:
                     // With that ratio, a client width of 120 gives a 30-pixel bar anchored at the
-                    // left edge.
+                    // left edge. A reversed bar keeps that width but is anchored at the right edge,
+                    // so it starts at X 90.
                     lRect.Width = (int)(this.ClientRectangle.Width * lRatio);
+                    if (mReversed)
+                    {
+                        lRect.X = this.ClientRectangle.Width - lRect.Width;
+                    }
                     break;
                 case Orientation.Vertical:
                     // Vertical bars grow upwards. With a height of 80 and a ratio of 0.25, the bar
-                    // is 20 high and starts at Y 60.
+                    // is 20 high and starts at Y 60. A reversed bar grows downwards and stays at
+                    // Y 0.
                     lRect.Height = (int)(this.ClientRectangle.Height * lRatio);
-                    lRect.Y = base.ClientRectangle.Height - lRect.Height;
+                    if (!mReversed)
+                    {
+                        lRect.Y = base.ClientRectangle.Height - lRect.Height;
+                    }
                     break;
             }
 
